Card data can say which max level an over-level allows, but not the reverse. Code that wants to tell a player how far a card must be over-levelled to reach a target level has no direct answer. Provide that lookup, including a clear result for unreachable levels.

The over-level map is only readable in one direction. The existing getter indexes m_over_max_lv_dic with over_lv and hands back the max level stored there. A caller who starts from a target level and wants the over-level that unlocks it has to try over-levels one after another, and the indexer throws for any over_lv that has not been registered, so the caller must already know which ones exist. The map itself holds everything needed to answer, so the question belongs here.

I want GetNeedOverLv to take a level and return the lowest over_lv whose max level is at least that level. Dictionary enumeration order is not something to rely on, so I scan every entry and keep the smallest matching key instead of stopping at the first hit. A second, reversed dictionary would be the obvious alternative, but it would only answer for levels that are exactly a max level, and it would be one more structure to keep in step. The map is probably a handful of entries per card, so a plain scan is cheap enough.

Take a map of 0 to 50, 1 to 60 and 2 to 70. Today, asking about level 55 means probing 0, then 1, and comparing the results by hand. With the new method, 55 gives 1, 50 gives 0 because the comparison includes the max level itself, and 80 gives -1. An empty map also gives -1. I do not use 0 for the unreachable case, since 0 is a natural key for a card with no over-levelling and the two answers would be confused. This does assume that over-levels are never negative, which is probably so but should be checked against the master data.

The header describes how the tables are read, so it should mention the reverse search too. Nothing about the forward lookup needs to change. A test should pin the exact boundary, a level between two max levels, a level above all of them, the empty map, and entries registered out of order, such as 2 before 1, so that the lowest matching over-level wins regardless of insertion.

@@ -2,7 +2,8 @@
  * Extends TortezaCard with per-level card stats, per-level skill data and an over-level to
  * max-level map. Both level tables follow one pattern: a Set...Num call sizes the array and resets
  * its counter, each Set...Data call fills the next slot and maps level to slot, and Get...Data
- * reads through the map.
+ * reads through the map. The over-level map can also be searched the other way, for the lowest
+ * over-level that reaches a given level.
  */
 using qualanex.entity;
 
@@ -101,5 +102,21 @@
 		return val;
 	}
 
+	//指定したLvに到達できる最小のover_lvの取得
+	public int GetNeedOverLv( int lv )
+	{
+		// -1 means no registered over_lv reaches lv; 0 is left free as a valid over_lv.
+		int need = -1;
+		foreach( KeyValuePair<int, int> pair in m_over_max_lv_dic )
+		{
+			if( pair.Value >= lv && ( need < 0 || pair.Key < need ) )
+			{
+				need = pair.Key;
+			}
+		}
+
+		return need;
+	}
+
 
 }
